The play list for a device has no way to be emptied and refilled. The only route today is to assign new lists through the setters. That drops the lists that callers already hold, and it can leave a null in place of a list. There is also no simple way to ask how many items the play list holds in total, or whether it holds any at all.

The play list should be able to:
- empty all three lists in place, keeping the device identifier and turning any null list back into an empty one;
- report its total item count and whether it is empty.

The class holds one string and three lists: context-screen items, full-screen items and PLU items. The constructor creates each list empty and sets DeviceID to an empty string. The getters hand out the stored list objects themselves, so callers fill the play list by adding to whatever reference they get back. The setters simply store the value they are given, including null. The existing comment on the PluPlayListList setter already spells out the trap: replacing a list leaves any earlier reference pointing at the old list, and adding to that old list no longer affects this object.

That leaves a gap in the object's own job. A play list for a device is naturally rebuilt: the content is dropped and new items are collected for the same device. The only tools for that today are the three setters. Using them to start over means building new lists, and every reference obtained earlier from a getter goes stale. A caller could instead call Clear on each list it gets back, but it has to know about all three lists. It also has to cope with a list that a setter may have replaced with null, because calling Clear on null throws.

So I want a Clear method on the play list itself. It empties the three lists in place rather than swapping them. References handed out earlier then stay valid and see the empty list, which is exactly the behaviour the setter comment warns is lost on replacement. Where a list has been set to null, Clear creates a fresh empty list, so after Clear every getter returns a usable, empty list, as it does after construction. I considered having Clear simply assign three new lists, like the constructor does. That would repeat the stale-reference problem the file already documents, so in-place clearing is the right choice for this class.

DeviceID is deliberately left alone. It identifies the device the play list belongs to, and the point of clearing is to refill the list for that same device. Resetting it to an empty string would force every caller to set it again and would make Clear mean something broader than emptying the content. The method's summary says this explicitly so nobody expects a full reset.

Alongside Clear, a caller that fills or consumes the play list usually wants to know whether there is anything in it. An ItemCount property sums the counts of the three lists, and an IsEmpty property is true when that sum is zero. Because the setters can store null, the counting must not assume the lists exist. A small private generic helper, CountOf, returns zero for a null list and the list's Count otherwise. The helper is generic because the screen lists and the PLU list have different element types, and one method then serves all three without duplication. A null list thus counts as empty, which matches what Clear turns it into.

These are new public members on the class only. The class implements IYapSmEth_PlayList, and I am not touching that interface. Code that works through the interface keeps compiling, and code holding the concrete type can reach the new members. The call site that creates the play list does so with the parameterless constructor, which does exactly what it did before. No existing getter, setter or default changes behaviour.

The comments need mending so they stay true. The file header describes the class as three lists, getters returning the stored list, and setters that can store null. It should also say that the play list can be emptied in place and can report its size. The constructor comment says every list starts empty so callers can add items at once; it gets a note that Clear returns the lists to that state. The PluPlayListList setter comment warns that replacing the list drops the old one. I extend it to point at Clear as the way to empty the play list without that effect.

For an example, take a play list with two full-screen items, no context-screen items and one PLU item. A caller also holds a reference taken earlier from FullScreenPlayList. Today, the only ways to empty it are to clear each list separately or to assign new lists. The latter leaves the held reference with its two items while the play list shows an empty full-screen list. With the new members, ItemCount is 3 and IsEmpty is false before clearing. After Clear, ItemCount is 0, IsEmpty is true, DeviceID is unchanged, and the held reference reports a Count of 0 because it is the same list object.

Second example: FullScreenPlayList has been set to null, and the other two lists hold one item each. Today any caller iterating or counting that list must check for null first. With the new members, ItemCount is 2, because the null list contributes nothing instead of throwing. After Clear, FullScreenPlayList returns a new empty list rather than null, and ItemCount is 0.

Edge cases I am covering: a fresh object, where Clear is harmless and ItemCount is 0; all three lists null, where Clear recreates all of them; and the same list instance assigned to two properties through the setters. In that last case Clear empties it twice harmlessly, and ItemCount counts its items once per property. That is consistent with what the getters expose, so I will not try to deduplicate. Clear does not guard against concurrent modification. The class has no locking today and the lists are plain List instances, so that stays the caller's concern as before.

A test should check several things:
- Clear empties all three lists and leaves DeviceID as it was.
- A list reference taken from a getter before Clear is the same object afterwards and is empty.
- A list set to null comes back non-null and empty after Clear.
- ItemCount sums the three lists, with null counting as zero.
- IsEmpty flips from false to true across a Clear, and is true on a newly constructed play list.

@@ -2,7 +2,8 @@
  * Groups the play-list data for one device: an identifier string and three separate lists, two of
  * screen items and one of PLU items. The constructor creates every list empty. Each getter returns
  * the stored list itself, so callers fill the play list by adding to the returned reference. A
- * setter swaps in a whole new list object and can also store null there.
+ * setter swaps in a whole new list object and can also store null there. The play list can also
+ * be emptied in place, keeping the same list objects, and can report how many items it holds.
  */
 using System.Collections.Generic;
 using Synenia.Driver.YapDataInterface.DataObjects.SM_ETH;
@@ -29,11 +30,62 @@
         public SmEthPlayList()
         {
             // Every list starts empty rather than null so callers can add items at once; DeviceID
-            // starts as an empty string for the same reason.
+            // starts as an empty string for the same reason. Clear returns the lists to this state.
             this._ContextScreenPlayList = new List<IYapSmEth_PlayListScreenItem>();
             this._DeviceID = "";
             this._FullScreenPlayList = new List<IYapSmEth_PlayListScreenItem>();
             this._PluPlayListList = new List<IYapSmEth_PlayListPLUItem>();
+        }
+
+
+        /// <summary>
+        /// Czyści wszystkie listy PlayList w miejscu; identyfikator urządzenia pozostaje bez zmian
+        /// </summary>
+        public void Clear()
+        {
+            // Lists are emptied in place rather than replaced, so references handed out by the
+            // getters keep pointing at the lists this object uses. A list that a setter replaced
+            // with null is created anew.
+            if (this._ContextScreenPlayList == null)
+                this._ContextScreenPlayList = new List<IYapSmEth_PlayListScreenItem>();
+            else
+                this._ContextScreenPlayList.Clear();
+
+            if (this._FullScreenPlayList == null)
+                this._FullScreenPlayList = new List<IYapSmEth_PlayListScreenItem>();
+            else
+                this._FullScreenPlayList.Clear();
+
+            if (this._PluPlayListList == null)
+                this._PluPlayListList = new List<IYapSmEth_PlayListPLUItem>();
+            else
+                this._PluPlayListList.Clear();
+        }
+
+
+        /// <summary>
+        /// Łączna liczba elementów we wszystkich listach PlayList
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return CountOf(this._ContextScreenPlayList)
+                    + CountOf(this._FullScreenPlayList)
+                    + CountOf(this._PluPlayListList);
+            }
+        }
+
+
+        /// <summary>
+        /// Określa, czy żadna z list PlayList nie zawiera elementów
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.ItemCount == 0;
+            }
         }
 
 
@@ -95,7 +147,8 @@
                 return this._PluPlayListList;
             }
             // Replacing the list drops the previous one; a reference taken earlier still points at
-            // the old list, and adding to it no longer changes this object.
+            // the old list, and adding to it no longer changes this object. Use Clear to empty the
+            // play list while keeping the same list objects.
             set
             {
                 this._PluPlayListList = value;
@@ -103,5 +156,14 @@
         }
 
 
+        /// <summary>
+        /// Zwraca liczbę elementów listy; lista null liczona jest jako pusta
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+
     }
 }
